The job tests share a static engine, and the constructor only clears PlayerPrefs before each test. Input is static too and nothing resets it. The touch-button test sets a touch count of 1 and leaves it there, and the arrow-key test releases its key only if its earlier checks pass. Depending on the order xUnit picks, a later test can start with a finger on the screen or a key still held, and then fail or pass for the wrong reason. Every test should start with no input held, and a test should guard this.

The fixture's constructor already knows that static state crosses test boundaries. It calls PlayerPrefs.DeleteAll, and its comment explains that NewScene does not clear PlayerPrefs. The attribute at the top disables parallel runs because the engine is static. That covers PlayerPrefs and the scene. It does not cover Input, which the tests change directly through Input.keys and Input.touchCount.

Two tests change Input. J2_ArrowKeyWalks adds KeyCode.LeftArrow, runs a frame, checks the walk, and only then calls Input.keys.Clear(). If the position or Moving check fails first, the key stays in the set. J3_TouchButtonsSetVelocityWhileHeld sets Input.touchCount = 1 and never sets it back, even when it passes. After J3 runs, every later test in the process sees one touch on the screen.

xUnit does not promise to run these facts in name order. So whether J2 runs after J3, or whether a failed J2 leaks its key into J5 or J8, depends on the runner. A controller with separate keyboard and touch paths probably reads a non-zero touch count as "touch mode". If so, a leftover touch could stop J2's arrow key from doing anything. A leftover LeftArrow would make the player walk in tests that assume it stands still. J4's rotation check and J6's ground blink both depend on where the body is.

Here is a concrete case. Suppose J2 fails on its first assertion and leaves LeftArrow held, and nothing in Level or Engine clears the key set, which the constructor gives no sign of. Then the next fixture's constructor frame of 0.1 s already moves the new player 0.3 to the left at walkSpeedPC 3. A following 0.1 s frame moves it to about −0.6. With a reset in the constructor, the key set is empty before the level is built, and the player stays at x 0 through both frames.

The second case is a touch count of 1 left by J3. Today the next fixture starts with touchCount still 1. After the fix it starts at 0, so an arrow key pressed in that fixture walks exactly as J2 expects: −0.3 after one frame.

The right place for the reset is the constructor, next to the PlayerPrefs reset and before new Level(). That way the level's Start and the constructor's own Engine.Frame(.1f) already run with no input held. I considered moving the cleanup into J2 and J3 with try/finally blocks. That only protects against those two tests, and any future test that touches Input would need the same care. Resetting at the start of every test covers all of them, and it also survives a test that throws before its own cleanup.

I also considered making the class IDisposable and resetting in Dispose. That only adds value for other test classes in the assembly, and the issue here is this class's own tests. A Dispose would duplicate the constructor's work, and the constructor already handles PlayerPrefs this way. Keeping both resets in one spot keeps the fixture's pattern consistent.

The reset has two parts: Input.keys.Clear(), which J2 already uses, and Input.touchCount = 0. Setting touchCount by assignment is how J3 already drives it. I call nothing new on Input.

J2 keeps its own Input.keys.Clear() in the middle of the test, because that call is the action under test: it releases the key, and the next frame checks that Moving turns false. J3 keeps its touch count too. Its checks read the state while the touch is held, and after StopLeft it checks Moving with the finger still on the screen. Changing either of those would change what the tests check, and nothing is loosened.

The reset needs tests of its own, or the next change to the constructor could drop it without any failure. The fixture makes this easy to test inside one fact. A test can leave input behind on purpose, then construct a second JobTests, which is exactly what the runner does for the next test, and check that second fixture. Its private body field and Moving property are reachable from inside the class. Building it runs new Level(), the reset and one frame, just as a real following test would get.

The first new fact holds LeftArrow, builds the next fixture and runs one more 0.1 s frame. It expects the new body at x 0 within four decimals, and Moving false. The second leaves a touch count of 1, builds the next fixture, then presses LeftArrow there and runs a frame. It expects the same −0.3 as J2 and a touch count of 0. That pins the reset from both sides: a held key must not walk the player, and a leftover touch must not block the keyboard. I place each fact next to the test whose state it guards: the key case after J2 and the touch case after J3.

The comment on the assembly attribute says each test runs on a fresh level. With this change, each test also starts with no input held, so I extend that sentence. I also add a short comment above the reset, in the style of the PlayerPrefs comment, naming the two tests that set Input. The new facts leave LeftArrow in the key set when they end. That is harmless now, because the next fixture's constructor clears it, and that is exactly the behaviour they pin.

@@ -3,7 +3,8 @@
 using UnityEngine;
 using Xunit;
 
-// The engine stand-in is static, so the tests run one at a time, each on a fresh level.
+// The engine stand-in is static, so the tests run one at a time, each on a fresh level with no
+// input held.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public class JobTests
@@ -18,6 +19,10 @@
         // PlayerPrefs is static and NewScene does not clear it, so totalpowerups, hp and noPowers1
         // would otherwise carry over between tests.
         PlayerPrefs.DeleteAll();
+        // Input is static as well. J2 holds an arrow key and J3 leaves a finger on the screen, so a
+        // key or touch would otherwise reach whichever test runs next.
+        Input.keys.Clear();
+        Input.touchCount = 0;
         level = new Level();
         player = level.playerController;
         body = level.player.transform;
@@ -63,6 +68,18 @@
     }
 
     [Fact]
+    public void J2_KeyHeldByAnEarlierTestIsReleased()
+    {
+        Input.keys.Add(KeyCode.LeftArrow);
+        // A second fixture stands for the next test; its constructor has already run one frame.
+        var next = new JobTests();
+        Engine.Frame(.1f);
+        // Without the reset the held key would walk the new player 0.3 to the left in each frame.
+        Assert.Equal(0f, next.body.position.x, 4);
+        Assert.False(next.Moving);
+    }
+
+    [Fact]
     public void J3_TouchButtonsSetVelocityWhileHeld()
     {
         var rb = level.player.GetComponent<Rigidbody2D>();
@@ -75,6 +92,18 @@
         player.StopLeft();
         Engine.Frame(.1f);
         Assert.False(Moving);
+    }
+
+    [Fact]
+    public void J3_TouchLeftByAnEarlierTestIsReleased()
+    {
+        Input.touchCount = 1;
+        var next = new JobTests();
+        Input.keys.Add(KeyCode.LeftArrow);
+        Engine.Frame(.1f);
+        // With no touch left over, the arrow key walks as in J2: 0.3 to the left in one frame.
+        Assert.Equal(-.3f, next.body.position.x, 4);
+        Assert.Equal(0, Input.touchCount);
     }
 
     /// <summary>
